The show command always prints the whole active hierarchy. Anything typed after "show" is silently ignored, so on busy screens it is hard to read one panel or popup. "show NAME" should print only that object's subtree, with the same name matching as tap. It should report an unknown name instead of printing everything.

Today the "show" case writes the result of Show() and returns at once. Show() walks every active root. Command splits the line into at most three parts but only looks at parts[0] here. So "show Popup/OK" behaves exactly like a bare "show": the argument is dropped and the full dump comes back. The dump is what a script reads to decide its next tap, and on a screen with popups stacked over a menu the part the script wants is buried.

The recursive Show(Transform, depth, sb) already does all the formatting for one subtree. FindTarget already resolves a name or path suffix among active objects, ranking popups first. So the feature is mostly wiring. I take the name the same way tap does, as everything after the command word, trimmed, so names with spaces work. "show" is four characters, so line.Trim().Substring(4).Trim() yields the name. I keep this inline in the case rather than adding a public Show overload. Command is the only place that needs it, and the public Show() keeps its meaning.

A bare "show" must behave as before. It is still the parts.Length == 1 path and still returns without running frames, so the comment about show and settle returning at once stays true. When the name matches nothing, I print "no such object: NAME" and return true, mirroring tap. I do not fall back to the full dump, since a script should learn that its name is wrong. The target starts at depth 0. If it shows nothing itself (no label, sprite, text, input or button), it is not listed, and its children start at depth 0, following Show's existing rule that unlisted containers add no indentation. The help text in the default case changes to advertise "show [NAME]". That is the one other visible difference.

For example, "show" still prints every active root. "show Popup/OK" today prints the whole screen. With the new lines it prints only the subtree of the best match, such as "OK "Yes" [button]" for a labelled button. "show Nope" prints "no such object: Nope". A test should check all three results, plus a name containing spaces.

@@ -63,7 +63,19 @@
         {
             // Show and settle return at once, without running frames; the cases that break fall
             // through to Run(settle) below.
-            case "show": output.Write(Show()); return true;
+            case "show":
+            {
+                // A bare "show" prints every active root; "show NAME" prints only the subtree of the
+                // object FindTarget picks, with that object at depth 0.
+                if (parts.Length == 1) { output.Write(Show()); return true; }
+                var name = line.Trim().Substring(4).Trim();
+                var go = FindTarget(name);
+                if (go == null) { output.WriteLine("no such object: " + name); return true; }
+                var sb = new StringBuilder();
+                Show(go.transform, 0, sb);
+                output.Write(sb.ToString());
+                return true;
+            }
             case "quit": return false;
             case "wait": Run(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "settle": settle = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture); return true;
@@ -86,7 +98,7 @@
                 input.value = parts.Length > 2 ? parts[2] : "";
                 break;
             }
-            default: output.WriteLine("commands: show, tap NAME, type NAME TEXT, key KEY, wait S, settle S, quit"); return true;
+            default: output.WriteLine("commands: show [NAME], tap NAME, type NAME TEXT, key KEY, wait S, settle S, quit"); return true;
         }
         Run(settle);
         return !Engine.QuitRequested;
